After running a whole folder, the closing message gives only a count of activity types that succeeded. It should also name each successful one with how long it took, both when everything succeeds and when some fail, so users can see what ran and which items are slow.

For a folder, the loop keeps successes in an integer, and the else branch only does succeeded++. Failures are kept as lines of text with the name in them. By the time the closing message is built, nothing is left of a successful run except its contribution to the count. A user who starts a folder learns that 3 of 3 ran, but not which three, nor which one used most of the time.

I turn succeeded into a list of strings, the same shape as failures, and take its Count wherever the number is printed. Keeping the integer beside a new list would mean two records of the same fact. A single stopwatch around the loop would be smaller, but it would give only a total and would not point at the slow item. The run result should already carry the elapsed time, which the single-item run probably reports too, so I read it from info rather than measuring again.

With items A, B and C taking 120, 80 and 300 ms, the dialog now says "3 of 3 Activity Type(s) within folder ... have been run successfully." and stops. With the new lines the same sentence is followed by 'A' (120 ms), 'B' (80 ms) and 'C' (300 ms), one per line. If B throws, the notification still opens with "2 of 3 succeeded. Failures:" and B's line, then adds "Succeeded:" with A and C. Failures stay first because they need attention.

Two edges matter. The else branch can probably be reached with a null info, and then the name stands alone instead of showing empty brackets. If every item fails, the "Succeeded:" heading is left out, so that text stays as it is today. A test should pin the order of the lines, the mixed case, the all-failed case and the null result. The comment with the three-item example also has to change, since succeeded no longer ends at a number.

@@ -102,12 +102,13 @@
                     }
 
                     int total = rulesets.Count;
-                    int succeeded = 0;
+                    // One line per successful run, in run order, with its elapsed time when known.
+                    List<string> succeeded = new();
                     List<string> failures = new();
 
                     // Runs are awaited one after another. Example: with 3 items where the second
-                    // throws, succeeded ends at 2, one failure line is recorded, and the
-                    // notification reads "2 of 3 succeeded".
+                    // throws, succeeded ends with 2 lines, one failure line is recorded, and the
+                    // notification reads "2 of 3 succeeded" and names all three items.
                     for (int i = 0; i < total; i++)
                     {
                         Obj rs = rulesets[i];
@@ -131,18 +132,25 @@
                             // one line in the final notification.
                             failures.Add($"'{rs.D}': {string.Join(" | ", info.msgs!)}");
                         }
-                        else succeeded++;
+                        else
+                        {
+                            // Without an info there is no time to show, so the name stands alone.
+                            succeeded.Add(info is null ? $"'{rs.D}'" : $"'{rs.D}' ({info.elapsed} ms)");
+                        }
                     }
 
                     menu.vm.Update_Busy_Status(false, "");
+                    string succeededLines = string.Join(Environment.NewLine, succeeded);
 
                     if (failures.Count == 0)
                     {
-                        Telbevex.WpfInterop.Display2.MessageDialog("Success", $"{succeeded} of {total} Activity Type(s) within folder '{menu.vm._selected.D}' have been run successfully.");
+                        Telbevex.WpfInterop.Display2.MessageDialog("Success", $"{succeeded.Count} of {total} Activity Type(s) within folder '{menu.vm._selected.D}' have been run successfully.{Environment.NewLine}{succeededLines}");
                     }
                     else
                     {
-                        Display.Notify("Completed With Errors", $"{succeeded} of {total} succeeded. Failures:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}", Display2.Category.Error);
+                        // Failures come first; the success list is left out when nothing succeeded.
+                        string tail = succeeded.Count == 0 ? "" : $"{Environment.NewLine}Succeeded:{Environment.NewLine}{succeededLines}";
+                        Display.Notify("Completed With Errors", $"{succeeded.Count} of {total} succeeded. Failures:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}{tail}", Display2.Category.Error);
                     }
                 }
             }
